Every time the app list is refreshed, the platform tab row is rebuilt, and the tab that ends up selected is whatever now sits at the old position. If a new platform type appears earlier in the list, or the Other tab disappears, the user lands on a different platform than the one they had open. If the row gets shorter, no tab is selected at all and asking for the active tab fails. A refresh should keep the same platform selected. If that platform no longer exists, it should fall back to a valid tab.

Today the only memory of the user's choice is `activeTabIndex`, a plain integer. `Initialise` first calls `ClearTabs`. It then works out the compatible platform types in first-seen order, with an Other tab last if any incompatible types exist. While instantiating the buttons it marks tab `i` active only when `i == activeTabIndex`. The comment there admits the consequence: the index keeps its value from before the rebuild, and if it is past the new tab count, no tab starts active. Nothing ties the index to the platform it used to point at.

Two concrete cases show the problem. Say the row was Android, GearVR, Other, and the user picked GearVR, so `activeTabIndex` is 1. A refresh brings in a new type that comes first, giving Cardboard, Android, GearVR, Other. Index 1 is now Android, so the user silently switches platform. In the other case, the user was on Other at index 2, and the refresh leaves only two compatible tabs. No tab is created active. `GetActiveTab` indexes `tabButtons[2]` on a two-element list and throws. UIController asks for the active tab's `Platforms` to fill the grid, so that failure probably lands right after the rebuild.

The stable identity of a tab is its title. For a compatible tab it is the platform type's `name`, and the incompatible group always gets "Other". I will keep a private `activeTabTitle` and a `tabTitles` list kept in the same order as `tabButtons`. I could instead remember the `PlatformType` object and compare with `Contains`, the way the distinct-type loop does. That fails for the Other tab, which stands for a whole list of types whose membership can change between refreshes. A title covers both kinds of tab with one comparison. The `PlatformTab` component probably holds its title too, but relying on its members beyond `Platforms` is guesswork. Keeping the titles here costs one small list.

In `Initialise`, right after the incompatible types are removed, I fill `tabTitles` with each compatible type's name and then "Other" if any incompatible types exist. This is the same order the instantiation loop uses, because that loop puts Other at `numberOfTabs - 1` only when incompatible types exist. A new private `ResolveActiveTabIndex` then picks the index. It takes the remembered title's position if the title is still present. Failing that, it keeps the old index when it is inside the new row, and otherwise it returns 0. The result is written back to `activeTabIndex`, and when it is in range the title is refreshed from it. That way the very first build, with no title yet, adopts whatever the serialized index selects. The existing `i == activeTabIndex` check in the loop then does the rest, and I only rewrite its comment, which would otherwise be false.

`ActivateTab` must keep the title in step with user clicks. Just before `tabButtons[index].Activate()` it stores `tabTitles[index]` when the index is inside that list. This happens even when the index does not change, which does no harm. `ClearTabs` clears `tabTitles` alongside `tabButtons`, so the two lists stay parallel. `activeTabTitle` itself is left alone, so the choice outlives the separate `ClearTabs` call that AppController makes before `Initialise`.

Some edge cases need care. With zero tabs the resolver returns 0 and the title is left untouched. When apps come back, the old platform is selected again. Calling `GetActiveTab` with no tabs still throws, exactly as before. If a compatible platform type happens to be named "Other", `IndexOf` finds the first match, which is that platform's tab. That is an acceptable tie. A negative serialized index is also pushed to 0 rather than left unmatched. The deactivation guard in `ActivateTab` keeps working, because `activeTabIndex` is now always a valid index into the rebuilt list whenever tabs exist.

Under the new lines, the first example gives Cardboard, Android, GearVR, Other with "GearVR" remembered. `IndexOf` returns 2, so GearVR is created active and `activeTabIndex` becomes 2. In the second example, "Other" is not among Android and GearVR, and index 2 is not below a count of 2. The resolver returns 0, Android starts active, and `GetActiveTab` returns it instead of throwing.

A test should pin down several cases. The same platform stays selected when a new type is inserted ahead of it. Removing the selected tab falls back to the old index when that is still valid, and to 0 otherwise. Clicking a tab and then rebuilding with reordered types follows the clicked platform. The existing compatibility assertions are unaffected, since `IsCompatibleWithDevice` does not change.

@@ -2,8 +2,10 @@
  * Builds the row of platform tabs from the platform types of AppController's items and decides
  * which types this device can run. Initialise destroys the old tabs and gives each compatible type
  * its own tab. All incompatible types are gathered into one final Other tab, the grid cells are
- * sized to share 1080 units of width, and the app grid is refreshed. activeTabIndex survives
- * rebuilds and is the index that ActivateTab and GetActiveTab use in tabButtons.
+ * sized to share 1080 units of width, and the app grid is refreshed. The active tab is
+ * remembered by title across rebuilds, so the same platform stays selected when tabs move; if
+ * that title is gone the old index is kept when still in range, otherwise the first tab is used.
+ * activeTabIndex is the index that ActivateTab and GetActiveTab use in tabButtons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,12 @@
     [SerializeField]
     int activeTabIndex = 0;
 
+    // Title of the last active tab, used to select the same platform again after a rebuild.
+    private string activeTabTitle;
+
+    // Titles of the current tabs, in the same order as tabButtons.
+    private List<string> tabTitles = new List<string>();
+
     [SerializeField]
     private TextMeshProUGUI loadingText;
 
@@ -81,6 +89,24 @@
             platformTypes.Remove(incompatiblePlatformTypes[i]);
         }
 
+        // Tab titles in row order, with Other last, so the remembered tab can be found again.
+        for (int i = 0; i < platformTypes.Count; i++)
+        {
+            tabTitles.Add(platformTypes[i].name);
+        }
+
+        if (incompatiblePlatformTypes.Count > 0)
+        {
+            tabTitles.Add("Other");
+        }
+
+        activeTabIndex = ResolveActiveTabIndex();
+
+        if (activeTabIndex < tabTitles.Count)
+        {
+            activeTabTitle = tabTitles[activeTabIndex];
+        }
+
         // 1 platformTab for each platform type
         int numberOfTabs = platformTypes.Count;
 
@@ -106,8 +132,8 @@
             tabButton.transform.localScale = Vector3.one;
 
             bool isActive = false;
-            // activeTabIndex keeps its value from before the rebuild; if it is past the new tab
-            // count, no tab starts active.
+            // activeTabIndex was resolved against the new titles above, so exactly one tab starts
+            // active whenever there are tabs.
             if (i == activeTabIndex)
             {
                 isActive = true;
@@ -155,6 +181,29 @@
         }
 
         tabButtons.Clear();
+        tabTitles.Clear();
+    }
+
+    private int ResolveActiveTabIndex()
+    {
+        // Prefer the tab that shows the same platform as before, wherever it now sits.
+        if (activeTabTitle != null)
+        {
+            int index = tabTitles.IndexOf(activeTabTitle);
+
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+
+        // Otherwise keep the old position when it still exists, or fall back to the first tab.
+        if (activeTabIndex >= 0 && activeTabIndex < tabTitles.Count)
+        {
+            return activeTabIndex;
+        }
+
+        return 0;
     }
 
     public bool IsCompatibleWithDevice(AppClasses.PlatformType platformType)
@@ -211,6 +260,11 @@
             activeTabIndex = index;
         }
 
+        if (index >= 0 && index < tabTitles.Count)
+        {
+            activeTabTitle = tabTitles[index];
+        }
+
         tabButtons[index].Activate();
     }
 }
